Alt+Q only ever opens the QuickStart popup. When the popup is already open and focused, pressing Alt+Q again just reopens it, so the only ways to dismiss it are clicking elsewhere or whatever the popup itself offers. Like other launcher hotkeys, Alt+Q should work as a toggle: a second press closes the popup it just opened. A popup hidden behind other windows should still be brought forward.

Today the global keyboard hook reacts to Q with Alt held and Ctrl not held. In that case it always calls openQuickMenuStartPopup and marks the key as handled. openQuickMenuStartPopup creates the popup once, then re-reads the recent-files setting and calls ShowRecentVisibility, SetWindowPositionAndSize, ShowPopup and SetFocusToSearchBox on every call. So pressing Alt+Q while the popup is in front and focused recomputes its size and position and puts focus back in the search box. Nothing in the hotkey path ever hides it. The only Hide call in the file is in GlobalHookMouseDownExt, a mouse handler that is not wired up in SetupGlobalHooks.

The behaviour I want is a toggle, but only in the state where it is clearly wanted. That state is a popup that is both visible and the active window. If it is visible but another application has focus, the user most likely wants it back rather than gone, so that case still goes through openQuickMenuStartPopup. The same goes for the popup not existing yet or being hidden. Checking only IsVisible would be wrong: a popup buried under other windows would disappear on the first press, and the user would need a second press to see it. Both IsVisible and IsActive are ordinary WPF Window properties, and Hide is already used on this popup, so no new dependency is needed.

I put the decision in its own small method next to openQuickMenuStartPopup rather than inlining it in the key handler. That keeps the open path unchanged for its other callers: the constructor's first show and the tray icon's left click. The tray click stays open-only on purpose. Clicking the tray icon makes the taskbar the foreground window, so the popup is probably no longer active by the time NotifyIcon_MouseDown runs, and a toggle there would almost never fire. e.Handled stays true in both branches, so Alt+Q is still swallowed and never reaches other applications. The doc comment on M_GlobalHook_KeyDown says the hotkey opens the popup, so it has to mention the hide case.

Edge cases. Before the popup is created, quickMenuStartPopup is null, so the toggle has to test for null before reading its properties. In practice the constructor creates it first anyway. After Hide, the next Alt+Q goes through openQuickMenuStartPopup, which calls ShowPopup. That should make the window visible again, assuming ShowPopup shows and activates the window, which is probably what it does. Alt+Ctrl+Q is still ignored, as before. A test, or a manual check, should cover three presses. The first press shows the popup with focus in the search box. The second press, while it still has focus, hides it. If the user switches to another window between presses, the second press brings the popup forward instead of hiding it.

Concretely, take Alt+Q while the popup is in front with the caret in the search box. Today it stays open, gets repositioned and the search box is refocused. With the toggle it is hidden. Take Alt+Q while an editor has focus and the popup sits behind it. Both today and with the toggle, the popup is shown, positioned and focused.

@@ -409,7 +409,8 @@
         }
 
         /// <summary>
-        /// Alt+Q without Ctrl opens the popup; setting Handled keeps the key press from reaching
+        /// Alt+Q without Ctrl opens the popup, or hides it again when it is already showing and is
+        /// the active window; in both cases setting Handled keeps the key press from reaching
         /// other applications.
         /// </summary>
         private void M_GlobalHook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -418,7 +419,7 @@
             {
                 if (e.Alt && !e.Control)
                 {
-                    openQuickMenuStartPopup();
+                    toggleQuickMenuStartPopup();
                     e.Handled = true;
                 }
             }
@@ -447,6 +448,21 @@
             quickMenuStartPopup.SetFocusToSearchBox();
         }
 
+        /// <summary>
+        /// Hides the popup only when it is visible and the active window. In every other case (not
+        /// created yet, hidden, or covered by another window) it is opened and focused as usual.
+        /// </summary>
+        private void toggleQuickMenuStartPopup()
+        {
+            if (quickMenuStartPopup != null && quickMenuStartPopup.IsVisible && quickMenuStartPopup.IsActive)
+            {
+                quickMenuStartPopup.Hide();
+                return;
+            }
+
+            openQuickMenuStartPopup();
+        }
+
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
         {
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
